The tooltip helper always takes its tooltip down 3000 ms after it is shown. That is short for a long hint and cannot suit every control, yet the owner has no say in it. Let the owner of a helper choose the display time in milliseconds, with zero meaning that the tooltip stays until it is hidden explicitly. Negative values should be refused. A different time chosen while a tooltip is visible should apply to that tooltip at once, counted from that moment. Hiding the tooltip explicitly should also end its pending countdown. Owners that choose nothing must keep the 3000 ms.

The constructor sets `_Timer.Interval` to 3000, and the interval is a literal there. `Show` stops and starts the timer, and the tick leads to `Hide(_Window)`. Every tooltip shown through this class therefore gets three seconds, whatever its text is and whichever control owns it. The timer is a private field, so an owner that wants a longer hint has no way to ask for it.

The natural place for the choice is the helper itself, as a property called `Duration`. An owner such as `BodyControl` creates one helper, shows a link hint through it, hides it and disposes it. The display time is thus a trait of the helper rather than of a single call. A further parameter on `Show` would make every call repeat the number, and it would raise the question of whether a repeated call with the same text but another time counts as the same tooltip. The comment in `Show` says that a repeat call with the same text, window and point does nothing while the tooltip is visible, and I want that rule to stay as simple as it is.

`System.Windows.Forms.ToolTip` also has a `Show` overload that takes a duration. I do not use it, because the class tracks visibility in `_ToolTipVisible`, and that flag is cleared in `Hide`. If the framework took the tooltip down by itself, nothing would clear the flag. `BodyControl` checks `ToolTipVisible` before it acts on a valid link, so a stale `true` would probably keep the hint from coming back. The helper's own timer has to remain the thing that ends the display.

Zero needs separate treatment, because a Windows Forms timer rejects an interval below 1. I give zero the meaning "no countdown": the timer is stopped and not started again, so the tooltip stays until `Hide` is called. Since both `Show` and the new setter need this logic, it goes into one private method, `_RestartTimer`. It always stops the timer first, and it sets the interval and starts the timer only when `_Duration` is above zero. The unconditional stop matters when an earlier `Show` has left a countdown running and the time is then set to zero.

A negative time has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Without that check, a value of -1 would fall into the same branch as zero and silently keep the tooltip up, which would hide a mistake in the caller.

When the value changes while a tooltip is visible, there are two reasonable readings: the new time counts from the original `Show`, or it counts from the change. I choose the second. It needs no record of when the tooltip appeared, and it cannot produce a remaining time that is already negative. Assigning the value that is already set does nothing, so a caller that sets the property repeatedly does not keep prolonging the tooltip. If nothing is visible, the value is only stored and the next `Show` picks it up.

`Hide` needs attention as well. Today it hides the tooltip and clears the flag, but it leaves the timer running, so the tick later calls `Hide` a second time. With a fixed three seconds this is harmless, but with a time of a minute the leftover countdown would outlive the tooltip by up to a minute. I therefore stop the timer in `Hide`, but only when the window passed in is the one held in `_Window`. If a caller hides some other window, the countdown for the tooltip that was actually shown must go on, as it does at present.

Two examples show the difference. Suppose an owner wants 8000 ms and calls `Show` at time 0. Under the present lines the timer ticks at about 3000 ms and the tooltip goes. With `Duration` set to 8000, the interval becomes 8000 and the tooltip goes at about 8000 ms. Now take the default time and an explicit `Hide` on the same window at 1000 ms. Under the present lines the tooltip disappears at 1000 ms, and a tick still arrives at about 3000 ms and hides it again. Under the new lines the tooltip also disappears at 1000 ms, but no tick follows.

Existing callers set nothing, so `_Duration` starts at `DefaultDuration`, which is 3000, and their tooltips last as long as before. I make that constant public so that an owner can return to the usual time without repeating the number. The constructor no longer sets the interval, because the timer is started only through `_RestartTimer`, which sets it each time. The comment about ticking every 3000 ms would then be wrong, so it is reworded, and so is the class summary.

A test should pin down that a new helper reports 3000, that a negative value throws and leaves the old value in place, and that zero keeps `ToolTipVisible` true well past three seconds until `Hide` is called. It should also show a tooltip with zero, then set a short time, and check that the tooltip goes after that time. The timer needs a running message loop, so such a test has to pump messages on an STA thread. Short times of perhaps 50 ms would keep it quick.

@@ -6,10 +6,17 @@
 namespace Dravodor.JalmeZo.Messaging.Plugin.Interfaces
 {
     /// <summary>
-    /// Shows a tooltip and hides it again when the timer ticks.
+    /// Shows a tooltip and hides it again when Duration has elapsed. With a Duration of
+    /// zero the tooltip stays until Hide is called.
     /// </summary>
     class ToolTipHelper : IDisposable
     {
+        /// <summary>
+        /// Value of Duration, in milliseconds, until the owner sets another one.
+        /// </summary>
+        public const int DefaultDuration = 3000;
+
+        int _Duration = DefaultDuration;
         System.Windows.Forms.Timer _Timer;
         ToolTip _ToolTip;
         bool _ToolTipVisible = false;
@@ -37,9 +44,8 @@
                 _Timer = new System.Windows.Forms.Timer(container);
             }
 
-            // Ticks every 3000 ms. The tick handler stops the timer, so Hide is called once
-            // per Show.
-            _Timer.Interval = 3000;
+            // The interval is taken from Duration each time the timer is started. The tick
+            // handler stops the timer, so there is at most one tick per countdown.
             _Timer.Tick += new EventHandler(_Timer_Tick);
             _ToolTip = new ToolTip();
         }
@@ -49,6 +55,19 @@
             _Timer.Stop();
             if (_Window != null)
                 Hide(_Window);
+        }
+
+        /// <summary>
+        /// Ends a running countdown and starts a new one, unless Duration is zero.
+        /// </summary>
+        void _RestartTimer()
+        {
+            _Timer.Stop();
+            if (_Duration > 0)
+            {
+                _Timer.Interval = _Duration;
+                _Timer.Start();
+            }
         }
 
         public void Show(string text, IWin32Window window, Point point)
@@ -61,8 +80,7 @@
             _Text = text;
 
             _Window = window;
-            _Timer.Stop();
-            _Timer.Start();
+            _RestartTimer();
             _ToolTip.Show(text, window, point);
             _ToolTipVisible = true;
         }
@@ -72,8 +90,34 @@
             get { return _ToolTipVisible; }
         }
 
+        /// <summary>
+        /// Time in milliseconds that the tooltip stays visible after Show. Zero keeps it
+        /// visible until Hide is called. A different value set while the tooltip is visible
+        /// starts a new countdown from that moment.
+        /// </summary>
+        public int Duration
+        {
+            get { return _Duration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Duration must not be negative.");
+                if (_Duration == value)
+                    return;
+
+                _Duration = value;
+                // Without a visible tooltip the next Show picks up the value.
+                if (_ToolTipVisible)
+                    _RestartTimer();
+            }
+        }
+
         public void Hide(IWin32Window window)
         {
+            // The countdown belongs to the window of the last Show. Hiding another window
+            // leaves it running.
+            if (_Window == window)
+                _Timer.Stop();
             _ToolTip.Hide(window);
             _ToolTipVisible = false;
         }
